The options screen can act twice on one frame. If Start is pressed in the same frame as a fresh A press, Start leaves the screen and then A still runs the selected item. With item 4 selected, that means leaving and also switching full screen. With item 6 selected, the exit runs twice, with two chimes. A mouse click or held slider arrow in that frame can likewise flip a setting or change the speed after the screen has already been left. Once a frame leaves the options screen, no other input from that frame should change anything.

The pad is read in a fixed order. Of the buttons, Start comes first, and when the A latch is clear it calls PushButton(6). That stops the screen sound, plays the chime, raises Game1.initFlag, drops optionTexture and switches Game1.menu. Nothing tells the rest of ProcessKeyboard that this happened. The A block runs next. Its only guard is ClassMenu.AButtonFlag, and that is still false in this frame, because a Start press reads it but does not set it. So a fresh A press in the same frame calls PushButton(select) as well. After that the whole mouse section still runs: the slider arrows, the six button boxes and the leftButtonFlag latch.

Here are two concrete frames. In the first, select is 4 and Start and A both go down together. Today the screen exits, and then g.ToggleFullScreen() runs with a second chime. The player is back on the menu with the display mode flipped. In the second, select is 6 and A is pressed on the same frame as Start. Today PushButton(6) runs twice, so SoundStop, the chime and the menu switch all repeat. A third case uses the mouse. Item 6 is chosen with A while the left button is held inside the box at 300,400 scaled. Today PushButton(1) also runs and flips automaticCompensation after the exit.

The cause is that leaving the screen is only visible through shared state, such as Game1.initFlag and Game1.menu. This pass never checks either one. I could test Game1.initFlag after each step. But that flag is static and shared, and its other meaning is "set up the next screen". I would rather not overload it. A private flag that belongs to this class, set in case 6 of PushButton and cleared with mainasuFlag and plusFlag at the start of each input pass, states the intent directly. It is also reset properly if PushButton is called from outside between passes.

With that flag the A block changes in one small way. It still sets ClassMenu.AButtonFlag to true whenever A is down, but it only calls PushButton(select) when the screen has not already been left. Keeping the latch update matters. The latch is shared with ClassMenu, and if A is held across the screen change, the next screen must see it as latched. Otherwise it would fire there on its first frame. Returning early before the latch is set would cause exactly that.

Right after the A block, if the screen has been left, ProcessKeyboard returns. Before returning it sets ClassMenu.leftButtonFlag to whether the left button is currently pressed. That is the same value the mouse section would have written anyway, so the latch behaves as before. A click held across the change stays latched for whatever screen reads that flag next, which is probably the menu. Only the hit-box actions are skipped: the slider steps and the button presses.

Leaving through a mouse click on item 6 needs nothing extra. That click is the last thing in the pass, and the boxes after it do not overlap it. Stick navigation and the cursor move on a change of select both happen before Start is read. They are unchanged, and Draw skips anyway once optionTexture is null. A Start press that is blocked by a still-set A latch never calls PushButton, so the flag stays clear and the frame runs exactly as today.

Under the new lines the first example leaves the screen once, with one chime and no full-screen toggle. The second example runs the exit once. In the mouse case automaticCompensation keeps its value, and leftButtonFlag still ends up true because the button is held. In an ordinary frame where nothing leaves the screen, the flag is false throughout and every branch behaves as before.

A test should pin down four things. With Start and A both pressed for the first time and select set to any value from 1 to 5, the matching setting must be unchanged and Game1.menu must be set from g.newFlag. In that same frame AButtonFlag must end true, so a held A does nothing on the next screen. With A on item 6 and the left button held over a slider arrow, mouseSpeed must not move. Pressing A alone on item 1 must still flip automaticCompensation exactly once.

@@ -27,6 +27,11 @@
         bool mainasuFlag;
         bool plusFlag;
         /// <summary>
+        /// Set by PushButton when the screen is left and cleared at the start of each input pass;
+        /// once set, ProcessKeyboard stops handling the rest of that frame's input.
+        /// </summary>
+        bool exitFlag;
+        /// <summary>
         /// Selected item: 0 is the speed slider and 1 to 6 are the buttons. Whenever it differs
         /// from oldSelect, the cursor is moved onto that item.
         /// </summary>
@@ -87,6 +92,7 @@
                     g.Sound("chaim");
                     Game1.initFlag = true;
                     optionTexture = null;
+                    exitFlag = true;
                     if (g.newFlag == true)
                         Game1.menu = Menu.Main;
                     else
@@ -136,6 +142,7 @@
             //パッド
             mainasuFlag = false;
             plusFlag = false;
+            exitFlag = false;
             Rectangle rect;
             // On the slider, any sideways push beyond 0.1 moves the speed by 1 on every frame it
             // is held, clamped to 0..100, so a full sweep takes 100 frames.
@@ -191,16 +198,25 @@
             }
             // The latch is static in ClassMenu, so it carries across screens: a press still
             // latched when this screen starts does not fire here, and a fresh press fires only
-            // once, on its first frame.
+            // once, on its first frame. If Start already left the screen in this frame, the press
+            // is only latched, so it cannot also act on the selected item.
             if (gamePad.Buttons.A == ButtonState.Pressed)
             {
-                if (!ClassMenu.AButtonFlag)
+                if (!ClassMenu.AButtonFlag && !exitFlag)
                     PushButton(select);
                 ClassMenu.AButtonFlag = true;
             }
             else
             {
                 ClassMenu.AButtonFlag = false;
+            }
+            // Once the screen has been left, the mouse no longer moves the slider or presses
+            // buttons in this pass. Its latch still follows the button, as the mouse block would
+            // set it, so a click held across the change does not fire on the next screen.
+            if (exitFlag)
+            {
+                ClassMenu.leftButtonFlag = mouseState.LeftButton == ButtonState.Pressed;
+                return;
             }
 
             //マウス
